The main-program login test points the process-wide `ZENRELIO_SQLSERVER_DIR` environment variable at its own temporary folder. Teardown deletes that folder but never puts the variable back. Any test that runs later in the same test process therefore inherits a path to a directory that no longer exists, so its database setup can fail or behave differently depending on test order.

After this test finishes, the environment should be exactly as it was before it started. That includes the case where the variable was not set at all, and the case where deleting the folder fails.

The constructor creates a fresh temporary directory and calls `Environment.SetEnvironmentVariable("ZENRELIO_SQLSERVER_DIR", dir)`. The test's `uDB_SQLER` instance probably reads that variable to decide where the SQL Server data files go. `Dispose` then only runs `Directory.Delete(dir, true)`. Environment variables set this way belong to the whole test process, not to one test class. Once `Dispose` returns, the variable still names `zenrelio-main-<guid>`, a folder that has just been removed. This is a state leak in the fixture itself.

Take an example. Suppose the variable was unset before the run and the test picks the guid `abc`. Today, after teardown, the variable still reads `<temp>/zenrelio-main-abc` and that directory is gone. Any later code in the same process that falls back on the variable, such as another test that forgets to set it or reads it before setting it, is sent to a missing folder. With the fix, the variable is unset again after teardown, which is the state the process started in. In a second example, the variable was already set to some folder X by the runner or an earlier fixture. Today it ends up pointing at the deleted temp folder. After the fix it reads X again.

To restore the variable, I capture its previous value once, when the fixture is built. A readonly field initialised with `Environment.GetEnvironmentVariable(...)` is enough. Field initialisers run before the constructor body, so the value is read before the constructor overwrites it. `Dispose` then writes that value back. If the variable was unset, `GetEnvironmentVariable` returns null, and `SetEnvironmentVariable(name, null)` removes the variable. That is exactly the "unset" state, so no special branch is needed.

Order inside `Dispose` also matters. `Directory.Delete(dir, true)` can throw, for instance if the local database engine still holds its files open when teardown runs. If the restore simply came after the delete, that exception would skip it and the leak would return in exactly the runs that are already failing. So I keep the delete where it is and put the restore in a `finally` block. The variable is then reset whether or not the delete succeeds. The exception from the delete still surfaces as it does today, so no failure is hidden.

Because the variable name now appears in three spots (capture, set and restore), I move the literal into a private constant, so a typo in one spot cannot quietly restore the wrong variable. The constant is private to the test class, and nothing outside the class refers to these members. The test body, its assertions and the directory layout passed to `uDB_SQLER` stay as they are. The assertions on `typeMemberInfo` are untouched, so no check is loosened.

I considered swapping in a dedicated fixture or an xUnit collection to serialise access to the variable. That would only help if every other class touching the variable joined the same collection, which this class alone cannot guarantee. It would also be a larger structural step than the bug calls for. Restoring the value is the local, self-contained fix. It makes this class a good citizen no matter how the other classes behave.

To check the result, I would read the variable after `Dispose` and confirm it matches what it was before construction, in both the unset and preset cases. I would also force `Directory.Delete` to throw and confirm the variable is still restored. Both follow directly from the field initialiser and the `finally` block.

@@ -16,15 +16,31 @@
     /// </summary>
     public class MainProgramTests : IDisposable
     {
+        const string SqlServerDirVariable = "ZENRELIO_SQLSERVER_DIR";
+
         readonly string dir = Path.Combine(Path.GetTempPath(), "zenrelio-main-" + Guid.NewGuid().ToString("N"));
+
+        // What the process had before this test pointed the variable at its own folder (null when unset).
+        readonly string previousSqlServerDir = Environment.GetEnvironmentVariable(SqlServerDirVariable);
 
         public MainProgramTests()
         {
             Directory.CreateDirectory(dir);
-            Environment.SetEnvironmentVariable("ZENRELIO_SQLSERVER_DIR", dir);
+            Environment.SetEnvironmentVariable(SqlServerDirVariable, dir);
         }
 
-        public void Dispose() { Directory.Delete(dir, true); }
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            finally
+            {
+                // Put back whatever the process had, so later tests do not look for a deleted folder.
+                Environment.SetEnvironmentVariable(SqlServerDirVariable, previousSqlServerDir);
+            }
+        }
 
         [Fact]
         public void MemberRegisteredInTheLoginDialogLogsIn()
